Looking up the action items of a parent directly in the database always returns template rows mixed in with the real ones. A caller that wants only real action items has to sort the templates out itself. Let callers of FindAllActionsInDb4ParentId say, through a second boolean argument, whether template rows should be included. Calls that pass only the parent id must keep returning what they return today.

FindAllActionsInDb4ParentId sends one fixed condition to the database, "ParentObjectID=?", with the parent id as its only argument. Nothing in that condition looks at the Template flag, and the comment above the query says outright that template rows are included. The method has no parameter to ask for anything else, so a caller interested only in working action items gets the templates as well and has to recognise them in an array of plain DataServiceObject.

I add a two-argument form with includeTemplates, and the existing one-argument form hands over to it with true. Changing the meaning of the existing method is not acceptable: ElevatorAction calls it with action.ObjectID, and it may well depend on seeing templates. An optional parameter would also keep such source calls compiling, but it replaces the one-argument signature, so assemblies built against that signature would have to be rebuilt. Keeping the old signature beside the new one avoids this.

The filtering belongs in the query rather than in a loop over the result. The rows come back as general data service objects, so filtering afterwards means casting each one and fetching templates only to throw them away. When includeTemplates is false, the condition becomes "ParentObjectID=? AND Template=?" and the arguments become the parent id followed by false. The placeholders are matched by position, so the order of the array has to follow the order in the text. I expect FindCollection to accept two conditions joined with AND, since the clause reads like ordinary SQL, but that still has to be checked against the data service. A row whose Template value is null would probably fail the comparison with false and be left out too, which is worth knowing if the column allows nulls.

Take parent 42 with three action items, one of them a template. Today the call returns all three, and the one-argument call still does, because it sends the same text and the same single argument. With false as the second argument, the query gets 42 and false and returns the two ordinary items. If parent 42 has only a template row, today's result is an array of one; with false nothing matches, and the caller gets null, not an empty array. That follows the convention already stated at the top of the method, so I repeat it in the new documentation, because leaving templates out makes the null case more likely.

A test should pin down three things against a parent with mixed rows: the one-argument call and the call with true give the same items, the call with false gives only the non-template ones, and a parent holding nothing but templates gives null with false. The comment about template rows being included is no longer true for every call, so its wording has to change along with the query.

@@ -107,15 +107,41 @@
         /// </returns>
         public static DataServiceObject[] FindAllActionsInDb4ParentId(int objectId)
         {
+            // Callers that do not choose get the template rows along with the ordinary ones.
+            return FindAllActionsInDb4ParentId(objectId, true);
+        }
+
+        /// <summary>
+        /// To find the Action Items with given parent object id in database, with or without the template rows.
+        /// </summary>
+        /// <param name="objectId">
+        /// The object id of the parent of the action items.
+        /// </param>
+        /// <param name="includeTemplates">
+        /// True to return template rows as well, false to return only the rows that are not templates.
+        /// </param>
+        /// <returns>
+        /// The action item objects as Data Service Objects, or null when nothing matches.
+        /// </returns>
+        public static DataServiceObject[] FindAllActionsInDb4ParentId(int objectId, bool includeTemplates)
+        {
             // The caller gets null, not an empty array, when nothing matches or the query returns
             // no collection.
             DataServiceObject[] dsoFound = null;
+            string whereClause = "ParentObjectID=?";
             object[] param = new object[] { objectId };
 
+            if (!includeTemplates)
+            {
+                // The values are matched to the placeholders by position.
+                whereClause = "ParentObjectID=? AND Template=?";
+                param = new object[] { objectId, false };
+            }
+
             // This goes straight to the database and ignores the cache, so template rows are
-            // included here.
+            // included unless the caller asks to leave them out.
             DataServiceCollection dsoCollection =
-                ClientServerConnection.Instance.FindCollection(typeof(BelreRenActionItems), "ParentObjectID=?", param) as DataServiceCollection;
+                ClientServerConnection.Instance.FindCollection(typeof(BelreRenActionItems), whereClause, param) as DataServiceCollection;
 
             if (dsoCollection != null && dsoCollection.Count > 0)
             {
